When a user edits an attached row of a source through the panel, the row silently comes back enabled and dated today, even if it was disabled and created long ago. The panel's enabled checkbox has no effect on rows either. Editing a phone number should not change anything else about the row. An edited row should keep its creation date, and the panel should show that row's enabled state and date. The checkbox should decide whether an added or edited row is enabled. New rows stay enabled by default and dated today.

The click handler behind sp1btnAddRow works in two modes, chosen by whether sp1txtRowIndex holds text. Both modes build a brand new TrmSourceAttaches from the panel fields, and both finish with the same two fixed assignments: Enabled_Flag becomes 1 and Creation_Date becomes the current day as eight digits. For a row that is being added this is a sensible default. For a row that is being replaced it overwrites two facts that the user never touched and gets no hint about.

The cause is easy to see from the two ends. The grid's edit button copies the id, source id, number, names, phones and email into the panel, then stops at the email. Nothing puts the row's flag or date anywhere. When the replacement is built the old object has already been set to null in the collection, so the handler has nothing left to take those values from and falls back to constants.

The panel already has the controls for this. ClearField ticks sp1ckbEnabledFlag and writes today's date into sp1txtCreationDate after the text fields are emptied. Neither of the two row-building blocks looks at either control, though. If the checkbox is on screen, a user can untick it, press the button and still get an enabled row. I take that as the feature being half laid out, and finishing it is better than inventing a separate mechanism.

Take a row with id 57, Enabled_Flag 0 and Creation_Date "20190312", sitting at index 2. The user presses edit, corrects the second phone number and presses the panel button. Under the present lines the element at index 2 becomes a row with id 57, the corrected phone, Enabled_Flag 1 and today's date. Under the new lines it has the same id and the corrected phone, with Enabled_Flag 0 and Creation_Date still "20190312".

The second example is an addition. The user fills in a name, unticks the enabled box and presses the button with sp1txtRowIndex empty. Today the new row gets Enabled_Flag 1 whatever the box says. Afterwards it gets 0, because the box is read. If the user leaves the box ticked, the row gets 1 and today's date, exactly what an addition produces now. So the ordinary path of typing a row and adding it keeps its result.

For the flag I let the checkbox be the carrier. The edit button sets it from the row, and the panel button turns it back into 1 or 0. That serves both possibilities about the layout. If the box is visible, the user can change a row's state through it. If the layout keeps it hidden, it simply transports the stored value through the edit and the row is still not altered. Whether it is visible has to be checked in the markup, but the logic is right either way.

The date deserves a different route. I could convert it for display, leave it in sp1txtCreationDate and convert the text back when the row is built. But a creation date is not something an edit should change, and a round trip through display text adds a conversion that could alter it. The replaced row is still in TrmSourceAttach at the moment of the click, so I read its Creation_Date directly, before the slot is set to null. The text box only shows it.

Order matters in that branch. The current code assigns null to the slot first and the new object second. I keep that sequence, since I have no reason to disturb how the grid is notified, and only put the read of the old date ahead of it. Reading it after the null assignment would fail with a null reference on every edit, so this is the one ordering mistake worth guarding with a comment.

Values other than 1 and 0 need a decision. An edited row currently always ends up with 1, so I untick the box only when the stored flag is exactly 0. Anything else, including a missing value if the type allows one, leaves the box ticked and yields 1 as before. Testing for equality with 1 instead would quietly disable rows whose flag was never filled in, which would be a new surprise in place of the old one.

A blank creation date is treated in the same spirit. If the replaced row has none, it receives today's date, which is what it gets now. For display I avoid passing a blank value to Tools.Char_To_Date, because I do not know from here how that conversion handles it, and I put an empty text in the box instead. The addition path passes an empty date too, so the rule that blank means today lives in one place.

There is a trap in the first addition. Up to now the initial state of the checkbox has had no influence on any row, so nobody needed to care what it is when the window opens. Once the box is read, an unticked initial state would make the very first added row disabled, while later ones would be fine because ClearField runs after each addition. I therefore call ClearField in the constructor, straight after TabOrder. It sets the id text to "0", empties the other text fields except the date, which gets today's, and ticks the box, so the panel starts in the state it has after every addition.

Reading the checkbox and picking the date in both branches would mean two more copies of the same conditions beneath two already identical lists of assignments. I prefer a single private method that builds the row from the panel and takes the creation date to keep. The two modes then differ only in what they do with the result and which date they pass, and a field added to the panel later cannot be remembered in one branch and forgotten in the other.

Nothing changes for the code that opens this window. The search page constructs pgSources with an id or with 0 and subscribes to SubmitClicked, and neither the constructor's signature nor that event is affected. What does differ is the content of edited rows when they are later saved: they now carry their stored flag and date. The service probably writes both as given, since it has been receiving values in those same properties all along, but that is worth confirming once.

A test should pin down four cases. Editing a row with flag 0 and date "20190312" without touching the box keeps both values. Ticking the box during that edit gives 1 and still keeps the date. The first addition in a freshly opened window gives 1 and today's date, which covers the constructor call. Finally, an addition that follows the edit of a disabled row must be enabled again, which shows that the ticked default from ClearField is restored and the unticked state does not leak into the next row.

@@ -118,6 +118,9 @@
             // field holds at that moment.
             ScrollViewConnect = new RENVAREX.Silverlight.Utilities.ConnectScrolls(sv1, dg1, sp1);
             TabOrder();
+            // The row panel starts in the same state it has after each added row; the enabled box in
+            // particular has to be ticked, because the first added row takes its flag from it.
+            ClearField();
             if (_Lng == RENVAREXLaneguage.Arabic)
             {
                 Title = "المصادر";
@@ -448,6 +451,24 @@
             sp1txtSourceAttachPhone1.Text = ToolsShare.Nvl(TrmSourceAttach[dg1.SelectedIndex].Source_Attach_Phone1, "");
             sp1txtSourceAttachPhone2.Text = ToolsShare.Nvl(TrmSourceAttach[dg1.SelectedIndex].Source_Attach_Phone2, "");
             sp1txtSourceAttachEmail.Text = ToolsShare.Nvl(TrmSourceAttach[dg1.SelectedIndex].Source_Attach_Email, "");
+            // Only a stored 0 unticks the box; any other value counts as enabled.
+            if (TrmSourceAttach[dg1.SelectedIndex].Enabled_Flag == 0)
+            {
+                sp1ckbEnabledFlag.IsChecked = false;
+            }
+            else
+            {
+                sp1ckbEnabledFlag.IsChecked = true;
+            }
+            // The date is for display only; sp1btnAddRow_Click takes it from the row itself.
+            if (ToolsShare.Nvl(TrmSourceAttach[dg1.SelectedIndex].Creation_Date, "") == "")
+            {
+                sp1txtCreationDate.Text = "";
+            }
+            else
+            {
+                sp1txtCreationDate.Text = Tools.Char_To_Date(TrmSourceAttach[dg1.SelectedIndex].Creation_Date);
+            }
             if (_Lng == RENVAREXLaneguage.Arabic)
             {
                 btlAddRow.Text = "تعديل";
@@ -460,26 +481,16 @@
         }
         /// <summary>
         /// The mode comes from sp1txtRowIndex: empty adds a new row, anything else replaces the row
-        /// at that index. Both paths build the row from the panel with Enabled_Flag 1 and today's
-        /// date, so an edited row loses its previous flag and date. For example, editing the third
-        /// row stores "2", and the next click replaces TrmSourceAttach[2].
+        /// at that index. Both paths build the row from the panel, including its enabled box. A new
+        /// row is dated today, while an edited row keeps the creation date it already had. For
+        /// example, editing the third row stores "2", and the next click replaces
+        /// TrmSourceAttach[2].
         /// </summary>
         private void sp1btnAddRow_Click(object sender, RoutedEventArgs e)
         {
             if (sp1txtRowIndex.Text.Length == 0)
             {
-                TrmSourceAttaches TrmSourceAttaches = new TrmSourceAttaches();
-                TrmSourceAttaches.Source_Attach_Id = ToolsShare.Nvl(sp1txtSourceAttachId.Text, (decimal)0);
-                TrmSourceAttaches.Source_Id = ToolsShare.Nvl(sp1txtSourceId.Text, (decimal)0);
-                TrmSourceAttaches.Source_Attach_Num = ToolsShare.Nvl(sp1txtSourceAttachNum.Text, 0);
-                TrmSourceAttaches.Source_Attach_Name_A = ToolsShare.Nvl(sp1txtSourceAttachNameA.Text, "");
-                TrmSourceAttaches.Source_Attach_Name_E = ToolsShare.Nvl(sp1txtSourceAttachNameE.Text, "");
-                TrmSourceAttaches.Source_Attach_Phone1 = ToolsShare.Nvl(sp1txtSourceAttachPhone1.Text, "");
-                TrmSourceAttaches.Source_Attach_Phone2 = ToolsShare.Nvl(sp1txtSourceAttachPhone2.Text, "");
-                TrmSourceAttaches.Source_Attach_Email = ToolsShare.Nvl(sp1txtSourceAttachEmail.Text, "");
-                TrmSourceAttaches.Enabled_Flag = 1;
-                TrmSourceAttaches.Creation_Date = DateTime.Now.ToString("yyyyMMdd");
-                TrmSourceAttach.Add(TrmSourceAttaches);
+                TrmSourceAttach.Add(GetRowFromPanel(""));
                 ClearField();
                 if (_Lng == RENVAREXLaneguage.Arabic)
                 {
@@ -501,19 +512,10 @@
             else if (sp1txtRowIndex.Text.Length > 0)
             {
                 int _Index = ToolsShare.Nvl(sp1txtRowIndex.Text, 0);
+                // Read before the slot is emptied, so the replacement can keep the old date.
+                string _CreationDate = TrmSourceAttach[_Index].Creation_Date;
                 TrmSourceAttach[_Index] = null;
-                TrmSourceAttaches TrmSourceAttaches = new TrmSourceAttaches();
-                TrmSourceAttaches.Source_Attach_Id = ToolsShare.Nvl(sp1txtSourceAttachId.Text, (decimal)0);
-                TrmSourceAttaches.Source_Id = ToolsShare.Nvl(sp1txtSourceId.Text, (decimal)0);
-                TrmSourceAttaches.Source_Attach_Num = ToolsShare.Nvl(sp1txtSourceAttachNum.Text, 0);
-                TrmSourceAttaches.Source_Attach_Name_A = ToolsShare.Nvl(sp1txtSourceAttachNameA.Text, "");
-                TrmSourceAttaches.Source_Attach_Name_E = ToolsShare.Nvl(sp1txtSourceAttachNameE.Text, "");
-                TrmSourceAttaches.Source_Attach_Phone1 = ToolsShare.Nvl(sp1txtSourceAttachPhone1.Text, "");
-                TrmSourceAttaches.Source_Attach_Phone2 = ToolsShare.Nvl(sp1txtSourceAttachPhone2.Text, "");
-                TrmSourceAttaches.Source_Attach_Email = ToolsShare.Nvl(sp1txtSourceAttachEmail.Text, "");
-                TrmSourceAttaches.Enabled_Flag = 1;
-                TrmSourceAttaches.Creation_Date = DateTime.Now.ToString("yyyyMMdd");
-                TrmSourceAttach[_Index] = TrmSourceAttaches;
+                TrmSourceAttach[_Index] = GetRowFromPanel(_CreationDate);
                 // Clearing the index returns the panel to add mode; ClearField does not reset it.
                 sp1txtRowIndex.Text = "";
                 ClearField();
@@ -545,8 +547,46 @@
             sp1txtSourceAttachPhone1.Text = "";
             sp1txtSourceAttachPhone2.Text = "";
             sp1txtSourceAttachEmail.Text = "";
+            // GetRowFromPanel reads this box, so the next added row is enabled unless it is unticked.
             sp1ckbEnabledFlag.IsChecked = true;
             sp1txtCreationDate.Text = Tools.Char_To_Date(DateTime.Now.ToString("yyyyMMdd"));
+        }
+        #endregion
+
+        #region --   GetRowFromPanel   --
+        /// <summary>
+        /// Builds an attached row from the sp1 panel fields for both the add and the replace mode
+        /// of sp1btnAddRow_Click. vCreationDate is the stored eight digit date to keep; a blank one
+        /// becomes today's date.
+        /// </summary>
+        private TrmSourceAttaches GetRowFromPanel(string vCreationDate)
+        {
+            TrmSourceAttaches _Row = new TrmSourceAttaches();
+            _Row.Source_Attach_Id = ToolsShare.Nvl(sp1txtSourceAttachId.Text, (decimal)0);
+            _Row.Source_Id = ToolsShare.Nvl(sp1txtSourceId.Text, (decimal)0);
+            _Row.Source_Attach_Num = ToolsShare.Nvl(sp1txtSourceAttachNum.Text, 0);
+            _Row.Source_Attach_Name_A = ToolsShare.Nvl(sp1txtSourceAttachNameA.Text, "");
+            _Row.Source_Attach_Name_E = ToolsShare.Nvl(sp1txtSourceAttachNameE.Text, "");
+            _Row.Source_Attach_Phone1 = ToolsShare.Nvl(sp1txtSourceAttachPhone1.Text, "");
+            _Row.Source_Attach_Phone2 = ToolsShare.Nvl(sp1txtSourceAttachPhone2.Text, "");
+            _Row.Source_Attach_Email = ToolsShare.Nvl(sp1txtSourceAttachEmail.Text, "");
+            if (sp1ckbEnabledFlag.IsChecked == true)
+            {
+                _Row.Enabled_Flag = 1;
+            }
+            else
+            {
+                _Row.Enabled_Flag = 0;
+            }
+            if (ToolsShare.Nvl(vCreationDate, "") == "")
+            {
+                _Row.Creation_Date = DateTime.Now.ToString("yyyyMMdd");
+            }
+            else
+            {
+                _Row.Creation_Date = vCreationDate;
+            }
+            return _Row;
         }
         #endregion
 
